Converting a foreign device to the Services86 type marks its created and updated dates as Unspecified, and converting back copies them as they are. A CRM device that makes the round trip therefore loses the Kind of both dates, and later local or UTC conversions have to guess. A caller who knows what the dates mean should be able to say so when converting back, for one device or an array. The clock time must not shift, dates already marked Utc or Local must stay as they are, and existing calls must give the same results.

The two directions treat dates differently. Going to Services86, both dates are marked with DateTimeKind.Unspecified, as the header comment says. Coming back, CreatedDate and UpdatedDate are plain assignments, so the CRM device receives whatever Kind the Services86 object held. For a device that started on the CRM side, that is Unspecified, and nothing in the reverse direction lets the caller put the lost information back.

This matters because the framework does not treat Unspecified as neutral. ToUniversalTime takes such a value as local, while ToLocalTime takes it as UTC, so the same date can move in opposite ways depending on which method a later reader happens to call. The converter cannot know which reading is right, since the type alone does not tell it. The caller often does, so the Kind has to come in as an argument.

I add a second form of FromServices86 that takes a DateTimeKind, for the single device and for the array, and let the existing one-argument forms call it with DateTimeKind.Unspecified. An optional parameter on the existing methods would look shorter, but it changes their signature, and assemblies compiled against the old one would stop binding. Separate overloads keep the old entry points intact. The member mapping still lives in one place, because the old form only forwards.

The rule for each date is narrow: only a value whose Kind is Unspecified takes the requested Kind. Calling SpecifyKind on everything would be simpler, but it would relabel a Utc date as Local without moving its ticks, which silently changes the instant it stands for. A date that already says what it is should win over the caller's general statement. This rule also makes Unspecified a natural value for "leave things alone": an Unspecified date is marked Unspecified again, and any other date is returned untouched. No nullable argument or extra flag is needed.

Take a CreatedDate of 08:30 that is Local on the CRM side. It reaches Services86 as an Unspecified 08:30. Today the way back gives an Unspecified 08:30, and the one-argument call still gives that. With DateTimeKind.Local passed in, the result is a Local 08:30 with the same ticks. If UpdatedDate on the same object is a Utc 14:00, it stays a Utc 14:00 even though the caller asked for Local, because each date is judged on its own.

The marking happens inside the initializer and not on the finished object. The header comment says CustomConverters receives both objects after the initializer, so any custom step there sees dates that already have their final Kind. Marking them afterwards in a wrapper would be less code, but it would show that step one value and the caller another, and it could also relabel a date that the step had set on purpose.

Null handling carries over: a null source still returns null, because the existing check now sits at the top of the form that does the work, and the forwarding form reaches it. In the array version the Kind is handed to every element, so a mixed array follows the same rule device by device. The app converter calls the array form with source.Devices alone, so it keeps compiling and keeps getting unmarked dates exactly as before. Offering the same choice at the app level would be a separate step.

Tests should pin down both sides of the rule. An Unspecified date with Local or Utc requested should come back with that Kind and equal Ticks, while a Utc date with Local requested should come back as Utc. The one-argument call should preserve all three Kinds. CreatedDate and UpdatedDate deserve different Kinds in at least one case, so that a mix-up between them shows. For arrays, one case with two devices and a null slot is enough to show that the argument reaches each element and that null stays null. The header comment also needs to mention the new choice, since it describes how the dates are handled.

@@ -1,8 +1,9 @@
 /*
  * Converts foreign device records between the CRM service types and the Services86 types, singly
  * or as arrays; ForeignAppEntityConverter reaches the array overloads through its Devices member.
- * All members are assigned directly except the two dates, which the forward direction marks with
- * DateTimeKind.Unspecified. CreatedBy and UpdatedBy here are plain integers, unlike the Associate
+ * All members are assigned directly except the two dates. The forward direction marks them with
+ * DateTimeKind.Unspecified; the reverse direction can give unspecified dates a Kind that the
+ * caller names. CreatedBy and UpdatedBy here are plain integers, unlike the Associate
  * objects on the app record. CustomConverters receives both objects after the initializer.
  */
 using ZenreTix.CRM.Services;
@@ -53,16 +54,36 @@
 		/// <returns>Destination object</returns>
 		public static ZenreTix.CRM.Services.ForeignDevice FromServices86(this ZenreTix.Services86.ForeignDevice source)	{
 			
+			// Unspecified leaves both dates as the Services86 object held them.
+			return FromServices86(source, System.DateTimeKind.Unspecified);
+			
+		}
+		
+		// Only an Unspecified date takes the Kind; a Utc or Local date is returned untouched.
+		private static System.DateTime MarkKind(System.DateTime value, System.DateTimeKind dateKind) {
+			
+			return value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value, dateKind) : value;
+			
+		}
+		
+		/// <summary>
+		/// Convert from ZenreTix.Services86.ForeignDevice to ZenreTix.CRM.Services.ForeignDevice, marking dates that have no Kind.
+		/// </summary>
+		/// <param name="source">Source item</param>
+		/// <param name="dateKind">Kind given to dates that are Unspecified; the clock time does not shift</param>
+		/// <returns>Destination object</returns>
+		public static ZenreTix.CRM.Services.ForeignDevice FromServices86(this ZenreTix.Services86.ForeignDevice source, System.DateTimeKind dateKind)	{
+			
 			if (source == null) return null;
 			
-			// The reverse direction copies the dates as they are, without SpecifyKind, so the CRM
-			// device keeps whatever Kind the Services86 object held.
+			// Both dates keep their ticks. One without a Kind takes dateKind; one that is already
+			// Utc or Local keeps its own.
 			var dest = new ZenreTix.CRM.Services.ForeignDevice
 			{
 						ForeignDeviceId = source.ForeignDeviceId,
 						Name = source.Name,
-						CreatedDate = source.CreatedDate,
-						UpdatedDate = source.UpdatedDate,
+						CreatedDate = MarkKind(source.CreatedDate, dateKind),
+						UpdatedDate = MarkKind(source.UpdatedDate, dateKind),
 						AssociateFullName = source.AssociateFullName,
 						CreatedBy = source.CreatedBy,
 						UpdatedBy = source.UpdatedBy,
@@ -107,14 +128,26 @@
 		/// <returns>Destination object</returns>
 		public static ZenreTix.CRM.Services.ForeignDevice[] FromServices86(this ZenreTix.Services86.ForeignDevice[] source) {
 			
+			return FromServices86(source, System.DateTimeKind.Unspecified);
+			
+		}
+		
+		/// <summary>
+		/// Convert from ZenreTix.Services86.ForeignDevice[] to ZenreTix.CRM.Services.ForeignDevice[], marking dates that have no Kind.
+		/// </summary>
+		/// <param name="source">Source item</param>
+		/// <param name="dateKind">Kind given to dates that are Unspecified; the clock time does not shift</param>
+		/// <returns>Destination object</returns>
+		public static ZenreTix.CRM.Services.ForeignDevice[] FromServices86(this ZenreTix.Services86.ForeignDevice[] source, System.DateTimeKind dateKind) {
+			
 			if (source == null) return null;
 				
 			ZenreTix.CRM.Services.ForeignDevice[] dest = new ZenreTix.CRM.Services.ForeignDevice[source.Length];
 				
 			for (int index = 0; index < source.Length;index++) {
 					
-				// The reverse direction uses the same per-element conversion.
-				dest[index] = ZenreTix.Services86.Converters.ForeignDeviceConverter.FromServices86(source[index]);
+				// The reverse direction converts per element too, with the same dateKind for each.
+				dest[index] = ZenreTix.Services86.Converters.ForeignDeviceConverter.FromServices86(source[index], dateKind);
 			}
 				
 			return dest;
